In the bill save tests, the rule that picks out one procedure's recorded command is written twice: once in Command and again by hand in the dismantle test, which also repeats the fragment check line by line. If one copy changes, the other can quietly drift. State each rule once, with every present check, its order and Command's signature unchanged.

Command does two jobs. It finds the one recorded command whose text starts with the procedure name followed by " |", then asserts that each given fragment occurs in it. The dismantle test cannot use it, because UP_PD_SaveAssemblyDetail is expected twice and Assert.Single would reject that. So the test spells out the same StartsWith condition inside Array.FindAll, with " |" typed into the literal, and then makes six separate Assert.Contains calls, three for each line. The reason for the " |" suffix is explained only in Command and in the comment at the top of the file, so a reader of the dismantle test meets it without explanation there.

I want the two shared pieces to stand on their own: IsCallOf, which says whether a command belongs to a procedure, and ContainsAll, which asserts the fragments. Command keeps its Assert.Single with a predicate, and the dismantle test keeps its Array.FindAll and its count of two. I considered having Command filter into an array first and then call Assert.Single on the result. That would take the full list of commands away from the assertion and could make a failure less informative, so sharing only the condition is the safer choice. Letting Command accept an expected count is also possible, but its single string return value would no longer fit.

Two inputs show that the outcome holds. For the procedure UP_PD_SavePchBill, a command starting "UP_PD_SavePchBill |" matches under the present condition, while one starting "UP_PD_SavePchBillExtra |" does not; IsCallOf applies the same ordinal comparison to the same joined text and gives the same two answers. For the dismantle lines, a first command holding " GoodsID=7,", " WhsID=2," and " DetailType=2," passes three assertions today and passes the same three through ContainsAll. If it held " DetailType=1," instead, the third assertion would fail in both forms, with the first two already satisfied.

Some details must not shift. Command is internal, so other tests in the assembly probably call it; its name, parameters and returned text stay as they are, and both helpers can be private. The fragments keep their leading spaces and trailing commas, since these stop " WhsID=2," from matching inside a longer name or number. The order of the checks matters too: the count comes before either line is indexed, and the first line is checked before the second. The comments on DetailType 2 and DetailType 1 move above the call for their own line, where they now introduce all three fragments.

No new test case is needed, because the existing tests exercise both helpers. What they have to go on pinning down is that there are exactly two detail commands, that goods 7 leaves warehouse 2 as DetailType 2, and that goods 8 enters warehouse 4 as DetailType 1. A missing or repeated command must also still fail in Command. The comment on the suffix belongs with the condition it explains, while the remark about Assert.Single stays in Command.

@@ -30,15 +30,26 @@
 
         internal static string Command(string[] commands, string procedure, params string[] values)
         {
+            // Single fails on a missing or repeated command.
+            string command = Assert.Single(commands, c => IsCallOf(c, procedure));
+            ContainsAll(command, values);
+            // The matched text is returned so that a caller can make further checks on it.
+            return command;
+        }
+
+        private static bool IsCallOf(string command, string procedure)
+        {
             // Because " |" follows the name, "UP_PD_SavePchBill" cannot also match a longer name
-            // that begins the same way; Single then fails on a missing or repeated command.
-            string command = Assert.Single(commands, c => c.StartsWith(procedure + " |", StringComparison.Ordinal));
+            // that begins the same way.
+            return command.StartsWith(procedure + " |", StringComparison.Ordinal);
+        }
+
+        private static void ContainsAll(string command, params string[] values)
+        {
             foreach (string value in values)
             {
                 Assert.Contains(value, command);
             }
-            // The matched text is returned so that a caller can make further checks on it.
-            return command;
         }
 
         [Theory]
@@ -172,16 +183,12 @@
             Command(commands, "UP_PD_SaveAssemblyBill", " BillType=310,", " OutWhsID=2,", " InWhsID=4,", " OutTotal=20,", " InBillQty=2,");
             // Both line lists go through the same procedure, and Details are written before
             // DetailsTwo.
-            string[] lines = Array.FindAll(commands, c => c.StartsWith("UP_PD_SaveAssemblyDetail |", StringComparison.Ordinal));
+            string[] lines = Array.FindAll(commands, c => IsCallOf(c, "UP_PD_SaveAssemblyDetail"));
             Assert.Equal(2, lines.Length);
-            Assert.Contains(" GoodsID=7,", lines[0]);
-            Assert.Contains(" WhsID=2,", lines[0]);
             // Lines from Details are DetailType 2, the goods leaving warehouse 2.
-            Assert.Contains(" DetailType=2,", lines[0]);
-            Assert.Contains(" GoodsID=8,", lines[1]);
-            Assert.Contains(" WhsID=4,", lines[1]);
+            ContainsAll(lines[0], " GoodsID=7,", " WhsID=2,", " DetailType=2,");
             // Lines from DetailsTwo are DetailType 1, the goods coming into warehouse 4.
-            Assert.Contains(" DetailType=1,", lines[1]);
+            ContainsAll(lines[1], " GoodsID=8,", " WhsID=4,", " DetailType=1,");
         }
 
         [Fact]
